Inputs for a fee calculation cannot all be set cleanly through the fluent calls. EvaluateOn takes seven strings at once, so a caller pricing a payment on a stored funding account must pass nulls for the bank details, and the other way round. The customer's country has no fluent call at all, only the public field. Let callers give the payment, a stored account or raw bank details, and the customer's country in the chain without placeholders. Choosing one kind of account should drop the other. Existing EvaluateOn and WithCustomerDetails calls must behave as they do now.

FeeCalculator is filled through a chain of calls, and the chain has two gaps in how it takes its inputs. EvaluateOn accepts seven strings in one go: the amount, the schedule type, the id of a funding account, and then four values that describe a bank account. WithCustomerDetails accepts the customer id and the address state. Nothing in the chain accepts the address country, and the comment on that field says so outright.

The seven-string signature forces every caller to speak about both ways of identifying an account. Someone who holds a stored funding account has nothing to say about account type, subtype, routing number or account number, yet has to supply four nulls. Someone with raw bank details has to put a null in the third position. The call compiles whatever the order, because every parameter is a string, so a misplaced null or a swapped pair goes unnoticed until the service answers, if it notices at all.

The call also overwrites everything. Each argument replaces its field, null included, which the comment at the top of the body states. That is a reasonable contract for a call that sets everything, but it means there is no way within the chain to change only the amount on a calculator that is already set up: the account values have to be repeated or they are lost.

The country is the simpler gap. The field is a public data member named address_country, so it is evidently meant to be part of the request, but a caller has to leave the chain, keep the object in a variable and assign the field by hand. State and country belong together in an address, so the call that takes the state is the natural place to accept the country as well.

I want to split the inputs along the lines the fields already suggest. ForPayment takes the amount and the schedule type and touches nothing else. OnFundingAccount takes the stored account id. OnBankAccount takes the four bank values, in the same relative order that EvaluateOn uses, so that nobody has to learn a second ordering. Each returns the same instance, as the existing methods do, so they mix freely with the rest of the chain.

The main decision is what the two account methods do to each other's fields. If each only set its own, a calculator used first with a stored account and then with bank details would carry both, and I cannot tell from this class which one the service would prefer. So OnFundingAccount sets the four bank fields to null, and OnBankAccount sets idFundingAccount to null. The last account named is the only one present, which is what the wording of such a chain implies. A caller who really wants both at once still has EvaluateOn, which accepts them together.

I considered shorter overloads of EvaluateOn instead of new names. One with three strings and one with six would fit the existing vocabulary, but with strings throughout, only the argument count would tell the forms apart. Dropping one argument from the seven-string call by accident would then quietly select the six-string form and shift the values into the wrong fields. Today that slip is a compile error, and I would rather keep it one. Distinct names also say at the call site which kind of account is meant.

Giving the existing parameters default values of null is the other obvious route. It would help the stored-account case, since the trailing four could be left out, but the bank case only with named arguments, because the unused id sits in the middle. It would also change the compiled signature's metadata without solving partial updates, because omitted arguments would still overwrite their fields with null.

For the country, an overload of WithCustomerDetails with a third string is safe in a way the EvaluateOn overloads are not. The first two parameters keep their meaning and position, and the third only adds to them. The two-argument form must go on leaving the country alone, because callers who assign the field directly before it depend on that. The three-argument form assigns all three as given, so passing null for the country clears it, in keeping with how the other setters here treat null.

Take a payment of "25.00" on schedule "recurring" against the stored account "fnd_1". Under the present lines the caller writes EvaluateOn("25.00", "recurring", "fnd_1", null, null, null, null), and idFundingAccount becomes "fnd_1" while the four bank fields are null. With the new methods, ForPayment("25.00", "recurring").OnFundingAccount("fnd_1") leaves those seven fields in exactly the same state, and the request built from them should therefore be the same.

Now let the same object go on to OnBankAccount("checking", "personal", "123456789", "987654"). The amount stays "25.00" and the schedule stays "recurring", the four bank fields take the new values, and idFundingAccount goes from "fnd_1" to null. To get there today, the caller repeats the amount and schedule in a second seven-string call with null in third place. Likewise WithCustomerDetails("cst_1", "TX", "US") sets the country to "US", and a later WithCustomerDetails("cst_1", "CA") changes only the state and leaves "US" in place.

Order within the chain matters only between calls that set the same fields. ForPayment can come before or after the account call, since they share no fields. EvaluateOn called after any of them replaces all seven values, and the comment in its body should say that this holds whichever method set them. None of the new methods checks its arguments; the existing setters store what they are given, and judging whether an amount or routing number is acceptable is most likely the service's job.

Three comments need attention besides that one. The summary above the first members lists only EvaluateOn and WithCustomerDetails as the ways to set inputs, and should mention the partial ones. The remark that no setter assigns the country becomes false and has to be rewritten. The comment inside the two-argument WithCustomerDetails stays true, but a pointer to the form that does set the country saves the next reader a search. The data member names are untouched, so the wire format does not move.

Tests should pin down the field state rather than any network behaviour. The useful ones are that the split calls yield the same seven values as the equivalent EvaluateOn call, that each account method nulls the other kind's fields when both were set before, and that ForPayment leaves account fields alone. For the customer, one test should check that the three-argument form sets the country and another that the two-argument form preserves it. Asserting that every new method returns the same instance completes the set.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The first three members come back from the API after Calculate. The rest are inputs set
-        /// through EvaluateOn and WithCustomerDetails.
+        /// through EvaluateOn and WithCustomerDetails, or in parts through ForPayment,
+        /// OnFundingAccount and OnBankAccount.
         /// </summary>
         [DataMember(Name = "fee_type")]
         public string FeeType;
@@ -40,8 +41,8 @@
         public string addressState;
 
         /// <summary>
-        /// No setter in this class assigns the country, so it is only set directly or by
-        /// deserialization.
+        /// Set by the WithCustomerDetails overload that takes a country, directly or by
+        /// deserialization. The overload without a country leaves it as it was.
         /// </summary>
         [DataMember(Name = "address_country")]
         public string addressCountry;
@@ -192,7 +193,8 @@
         public FeeCalculator EvaluateOn(string amount, string paymentScheduleType, string idFundingAccount, string accountType, string accountSubtype, string abaRoutingNumber, string accountNumber)
         {
             // Every argument overwrites its field, null included, so a call with nulls clears
-            // values set earlier.
+            // values set earlier, whichever method set them. ForPayment, OnFundingAccount and
+            // OnBankAccount set the same fields in parts.
             this.amount = amount;
             this.paymentScheduleType = paymentScheduleType;
             this.idFundingAccount = idFundingAccount;
@@ -204,6 +206,59 @@
         }
 
         /// <summary>
+        /// Method ForPayment
+        /// Sets the amount and schedule type only; the account inputs are left as they were.
+        /// </summary>
+        /// <param name="amount">string</param>
+        /// <param name="paymentScheduleType">string</param>
+        /// <return type="FeeCalculator">FeeCalculator object. </return>
+        public FeeCalculator ForPayment(string amount, string paymentScheduleType)
+        {
+            this.amount = amount;
+            this.paymentScheduleType = paymentScheduleType;
+            return this;
+        }
+
+        /// <summary>
+        /// Method OnFundingAccount
+        /// Evaluates the fee on a stored funding account, in place of any bank details set
+        /// earlier.
+        /// </summary>
+        /// <param name="idFundingAccount">string</param>
+        /// <return type="FeeCalculator">FeeCalculator object. </return>
+        public FeeCalculator OnFundingAccount(string idFundingAccount)
+        {
+            this.idFundingAccount = idFundingAccount;
+            // The stored account replaces raw bank details, so the request names one account.
+            this.accountType = null;
+            this.accountSubtype = null;
+            this.abaRoutingNumber = null;
+            this.accountNumber = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Method OnBankAccount
+        /// Evaluates the fee on raw bank details, in place of any stored funding account set
+        /// earlier.
+        /// </summary>
+        /// <param name="accountType">string</param>
+        /// <param name="accountSubtype">string</param>
+        /// <param name="abaRoutingNumber">string</param>
+        /// <param name="accountNumber">string</param>
+        /// <return type="FeeCalculator">FeeCalculator object. </return>
+        public FeeCalculator OnBankAccount(string accountType, string accountSubtype, string abaRoutingNumber, string accountNumber)
+        {
+            // The bank details replace a stored account, so the request names one account.
+            this.idFundingAccount = null;
+            this.accountType = accountType;
+            this.accountSubtype = accountSubtype;
+            this.abaRoutingNumber = abaRoutingNumber;
+            this.accountNumber = accountNumber;
+            return this;
+        }
+
+        /// <summary>
         /// Method WithCustomerDetails
         /// </summary>
         /// <param name="idCustomer">string</param>
@@ -212,8 +267,26 @@
         public FeeCalculator WithCustomerDetails(string idCustomer, string addressState)
         {
             // Sets the customer and state only; any country already set is left as it was.
+            // The overload with addressCountry sets all three.
             this.idCustomer = idCustomer;
             this.addressState = addressState;
+            return this;
+        }
+
+        /// <summary>
+        /// Method WithCustomerDetails
+        /// Sets the country along with the customer and state.
+        /// </summary>
+        /// <param name="idCustomer">string</param>
+        /// <param name="addressState">string</param>
+        /// <param name="addressCountry">string</param>
+        /// <return type="FeeCalculator">FeeCalculator object. </return>
+        public FeeCalculator WithCustomerDetails(string idCustomer, string addressState, string addressCountry)
+        {
+            // Every argument overwrites its field, so a null country clears one set earlier.
+            this.idCustomer = idCustomer;
+            this.addressState = addressState;
+            this.addressCountry = addressCountry;
             return this;
         }
 
